When the scene handed to this view does not match what it expects, the ViewVerificationException only says which C# field could not be filled, for example "Can not find field _closeBtn". It gives neither the node name nor where it was looked for, does not distinguish an absent node from one of the wrong type, and stops at the first problem, so a broken scene is repaired one failure at a time. A single failure should report everything that can be checked, in scene terms. The exception type and the opening words of the message should stay.

The lookup in InitializeComponent resolves six nodes by name, and each failed search throws on the spot with a fixed text such as "Can not find field _win_coins". That text is written from the point of view of the C# class. Whoever has to repair the problem is probably working on the scene, where the node is called win_coins, has to be a BitmapTextNode and has to sit somewhere beneath Modes. None of that is in the message, although the code knows all of it at the moment it throws.

The second weakness is the order of events. Since every check throws immediately, a scene with three wrong nodes produces three separate rounds of load, fail and fix. The searches for CloseBtn, BackToGameBtn, win_coins and ShareChb all start from _modes and do not depend on each other, so there is no reason for the first failure to hide the rest.

The third weakness is that a null result is ambiguous. The typed search presumably gives null both when no node carries the name and when one does but has another type. Those call for different repairs: in one case something has to be added or renamed, in the other a node that is plainly there has to be changed. Someone who sees ShareChb in the scene and reads that _shareChb can not be found has little to go on.

I keep the typed searches as they are and gather a description for each failure in a list, then throw a single ViewVerificationException after the last lookup if that list has entries. A small private method builds the description. On failure it repeats the search for the same name as a plain Node, which is the same call the code already makes for Modes, and uses the result to decide between "no node named" and "is X, expected Y". The second search runs only on the failing path, so a valid scene does no additional searching.

I considered folding search and check into one generic helper, which would shorten the method further. That would require me to state a type constraint matching whatever BfSearch itself demands, and it would hide the parent dependency between the nodes. Leaving the searches inline keeps them readable and limits the new method to wording. I also considered only rewording the existing throws, but that leaves the one-failure-at-a-time behaviour untouched.

Two lookups are parents of others and need care. If Modes is missing, the remaining searches have nothing to start from, so that case still throws straight away with its own description. If BackToGameBtn is missing, btn_progress cannot be searched, because it is looked up beneath that button. Calling BfSearch on a null button would replace the useful error with a NullReferenceException, so the progress bar lookup happens only when the button is there. Otherwise the message says that _btn_progress could not be checked, which avoids suggesting it is fine.

Take a scene that lacks both CloseBtn and win_coins. Today the exception reads "Can not find field _closeBtn" and win_coins goes unmentioned. With the new code it reads "Can not find field _closeBtn: no node named CloseBtn under Modes, expected ButtonNode; Can not find field _win_coins: no node named win_coins under Modes, expected BitmapTextNode". Now take a scene that is complete except that ShareChb is a ButtonNode. Today, assuming the typed search yields null there, the text is "Can not find field _shareChb". Afterwards it continues with ": node ShareChb under Modes is ButtonNode, expected CheckBoxNode".

For callers the exception type is the same, and each description for a missing node starts with exactly the words used now, so a search for that prefix still matches. Code comparing the full message for equality would notice the difference; I think that is unlikely, but it is worth a quick check. TimerEndTurboWinPopup derives from this view, so it gets the fuller message through the base constructor without any change of its own. The Clicked subscriptions still come after all the checks, so a rejected scene leaves no handlers attached.

Several comments go stale with this. The header says the exception is thrown if any node is missing, which should now mention the listing. The note on the fields says InitializeComponent throws on the first one it cannot find, and the summary of InitializeComponent says the first missing node stops the lookup. The guarantee that all fields are non-null once construction succeeds still holds and stays in place.

Tests should pin down five scenes: a complete one that constructs without an exception, one without Modes, one missing two independent nodes where both appear in a single message, one with a node of the wrong type where both type names appear, and one without BackToGameBtn. The last matters most, since it must give a ViewVerificationException that also mentions _btn_progress, and never a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Wraps a scene subtree given as its root and exposes its named child nodes. The constructor
- * adopts the root, looks up six named nodes under it and throws ViewVerificationException if any
- * is missing. Callers change the visuals by calling the named methods; each sends a fixed string
+ * adopts the root, looks up six named nodes under it and throws one ViewVerificationException that
+ * lists the missing ones. Callers change the visuals by calling the named methods; each sends a fixed string
  * ParamEvent to one node's StateMachine, either through ContextMarshaller.MarshalAsync, through
  * ContextMarshaller.Marshal, or directly. Clicks travel the other way: the close button,
  * back-to-game button and share checkbox each raise Clicked, which goes through a protected
@@ -9,6 +9,7 @@
  * before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -32,7 +33,7 @@
         /// <summary>
         /// _root is the subtree passed to the constructor, and the other fields are nodes found
         /// beneath it. Once the constructor returns, every one of them is non-null, because
-        /// InitializeComponent throws on the first one it cannot find.
+        /// InitializeComponent throws if any of them cannot be found.
         /// </summary>
         protected Node _root;
         protected Node _modes;
@@ -92,35 +93,63 @@
         }
 
         /// <summary>
-        /// Each field is looked up by name and checked before the next search, so the first missing
-        /// node stops the lookup with a ViewVerificationException naming that field. The Clicked
-        /// subscriptions are added only after every lookup has passed.
+        /// Without Modes nothing else can be searched, so its absence throws at once. Problems with
+        /// the other nodes are collected, and one ViewVerificationException then lists them all. The
+        /// Clicked subscriptions are added only after every lookup has passed.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             _root = root;
             _modes = _root.BfSearch<Node>("Modes");
             if (_modes == null)
-                throw new ViewVerificationException("Can not find field _modes");
+                throw new ViewVerificationException(DescribeMissingNode(_root, "the view root", "Modes", "_modes", typeof(Node)));
+
+            var problems = new List<string>();
             _closeBtn = _modes.BfSearch<ButtonNode>("CloseBtn");
             if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
+                problems.Add(DescribeMissingNode(_modes, "Modes", "CloseBtn", "_closeBtn", typeof(ButtonNode)));
             _backToGameBtn = _modes.BfSearch<ButtonNode>("BackToGameBtn");
             if (_backToGameBtn == null)
-                throw new ViewVerificationException("Can not find field _backToGameBtn");
-            _btn_progress = _backToGameBtn.BfSearch<ProgressBarNode>("btn_progress");
-            if (_btn_progress == null)
-                throw new ViewVerificationException("Can not find field _btn_progress");
+            {
+                problems.Add(DescribeMissingNode(_modes, "Modes", "BackToGameBtn", "_backToGameBtn", typeof(ButtonNode)));
+                problems.Add("Can not check field _btn_progress: its parent BackToGameBtn is unavailable");
+            }
+            else
+            {
+                _btn_progress = _backToGameBtn.BfSearch<ProgressBarNode>("btn_progress");
+                if (_btn_progress == null)
+                    problems.Add(DescribeMissingNode(_backToGameBtn, "BackToGameBtn", "btn_progress", "_btn_progress", typeof(ProgressBarNode)));
+            }
             _win_coins = _modes.BfSearch<BitmapTextNode>("win_coins");
             if (_win_coins == null)
-                throw new ViewVerificationException("Can not find field _win_coins");
+                problems.Add(DescribeMissingNode(_modes, "Modes", "win_coins", "_win_coins", typeof(BitmapTextNode)));
             _shareChb = _modes.BfSearch<CheckBoxNode>("ShareChb");
             if (_shareChb == null)
-                throw new ViewVerificationException("Can not find field _shareChb");
+                problems.Add(DescribeMissingNode(_modes, "Modes", "ShareChb", "_shareChb", typeof(CheckBoxNode)));
+
+            if (problems.Count > 0)
+                throw new ViewVerificationException(string.Join("; ", problems));
 
             _closeBtn.Clicked += OnCloseBtnClicked;
             _backToGameBtn.Clicked += OnBackToGameBtnClicked;
             _shareChb.Clicked += OnShareChbClicked;
+        }
+
+        /// <summary>
+        /// Builds the text for one failed lookup. The name is searched again as a plain Node, so that
+        /// a node of the wrong type is told apart from one that is absent.
+        /// </summary>
+        private static string DescribeMissingNode(Node parent, string parentName, string nodeName, string fieldName, Type expectedType)
+        {
+            var sameName = parent.BfSearch<Node>(nodeName);
+            if (sameName == null)
+            {
+                return string.Format("Can not find field {0}: no node named {1} under {2}, expected {3}",
+                    fieldName, nodeName, parentName, expectedType.Name);
+            }
+
+            return string.Format("Can not find field {0}: node {1} under {2} is {3}, expected {4}",
+                fieldName, nodeName, parentName, sameName.GetType().Name, expectedType.Name);
         }
 
         /// <summary>
